Updating or deleting a very large selection of cardholders goes to the server as one request with one fixed time limit, so the bigger the selection, the likelier the whole operation is to fail. Large selections should go through in portions of bounded size, each with the current time limit, while small ones still take a single request. If an update is cancelled partway, return the cardholders already updated instead of nothing; a reply without a list should count as no cardholders. Since a failure can now leave part of the work done, the error log should say how many ids were completed.

Update and Delete each hand the complete `ids` sequence to one `client.Post` call. The timeout is a constant in both cases: 180 seconds for BatchUpdate, 100 for BatchDelete. The work asked of the server grows with the selection, yet the time allowed for it does not. The three minutes on BatchUpdate look like an earlier attempt to make room for large selections, but that only moves the point at which a request becomes too long.

Raising the numbers again would be the smallest step, and I don't want it. Any constant has a selection that exceeds it, and a timeout scaled to the number of ids would leave the user with one very long request that gives nothing back if it breaks near the end. Bounding the size of each request addresses the cause: the work behind each POST then has an upper limit, and the existing timeouts suit it. The endpoints, the query value and the shape of the body all stay as they are, because a portion is still a plain list of ids.

I settle on 200 ids per request, held in a constant. That is a judgement, not a measured value: it is large enough that ordinary selections still fit in one request, and small enough that 100 seconds should probably be generous for a delete. If the server turns out to be slower per cardholder, that is the one number to change.

Take 450 ids as an example. Today Update sends one POST with 450 ids and has 180 seconds for all of them. With portions it sends 200, 200 and 50, one after another, each with its own 180 seconds, and returns the three replies joined in that order. Delete with the same input sends the same three portions with 100 seconds each. I keep the requests sequential: sending them in parallel would put the load of the whole selection on the server at once, which is what I am trying to avoid, and would make the progress count harder to trust.

The boundaries need care. Exactly 200 ids must give one request and 201 must give two, with a single id in the second. An empty selection currently still posts an empty list, so the splitting uses a loop that runs its body before testing the condition, which yields one empty portion. Whatever the server answers to an empty list today, the caller keeps getting it.

The ids have to be copied before the first request goes out. The parameter is an `IEnumerable<int>`, and a caller could pass a lazy query over a collection that changes while requests are in flight. Walking such a sequence across several awaits could throw halfway or skip ids. `Split` therefore calls `ToList` first and cuts the copy, so all portions come from one snapshot. Repeated ids are not removed. One that falls into two portions would reach the server in two separate requests, which for a delete means asking again for a cardholder already gone; selections are probably distinct, but that is worth checking on the calling side.

Cancellation takes on a new meaning once there are several requests. Update now answers a cancellation with an empty array, which is reasonable when there was only one request to abandon. After two finished portions, an empty answer would hide 400 cardholders that the server has already changed. I therefore declare the result list outside the `try` and return it from the cancellation handler as well. If the cancellation arrives during the first request, the list is still empty, so a small selection gives the same answer as before. The token is also checked ahead of each portion, so a cancelled operation does not start another request.

Delete has no result to carry such information, and its `Task` return type is presumably fixed by `ICardholdersBatch`, the interface the class is registered under. It keeps swallowing cancellation and completing normally. What does change is that portions already sent remain deleted, and its summary should say so, because the caller still cannot tell a cancelled delete from a finished one.

Failure is the real cost of this approach. If the second of three portions throws, the first 200 ids have already been processed, and the exception reaches the caller without any partial list. I considered attaching the finished cardholders to a new exception type, but callers may depend on the type that is thrown now, so the original is rethrown untouched. The error entry gains the number of completed ids instead: with 450 ids and a failure in the second request it ends in "after 200 ids". As the portions follow the order of the logged ids, the two together show where the operation stopped.

One smaller point concerns the reply. At present whatever `Post` yields is returned directly, including a null if it ever yields one. Joining replies means adding them to a list, and `AddRange` throws on null, so a missing reply is skipped and contributes no cardholders. A caller would then receive an empty list where it might have received null, which should be easier to handle.

Tests with a fake `IHttpClient` should pin the portion sizes for 0, 200, 201 and 450 ids, the order of the joined result, and the timeout passed with each request. Two more should cover the interrupted cases: cancelling in the second request returns the first portion's cardholders from Update, and an exception there is rethrown after an error entry that counts 200 ids. Delete needs the same failure check, plus one showing that no further request goes out after a cancellation.

@@ -1,8 +1,9 @@
 /*
  * Sends bulk cardholder operations to the server at globalData.Operator.ServerUrl: applying a
  * template to many cardholders, deleting many, and adding a batch of visitors. Each method logs
- * its arguments as JSON and awaits one POST. On cancellation it returns an empty sequence or
- * nothing, and it logs and rethrows any other exception.
+ * its arguments as JSON. Update and Delete send their ids in batches, one POST after another,
+ * while BatchAdd awaits a single POST. On cancellation a method returns what it has so far, an
+ * empty sequence or nothing, and it logs and rethrows any other exception.
  */
 using GalleLin.Common.Interfaces;
 using GalleLin.Ultra.Interfaces.ServerClient.Cardholders;
@@ -23,6 +24,10 @@
         private readonly IHttpClient client;
         private readonly GlobalData globalData;
 
+        // The most ids that Update and Delete put into one POST. Each request has its timeout to
+        // itself, however many cardholders are selected.
+        private const int BatchSize = 200;
+
         public CardholdersBatch(ILoggerAdapter<CardholdersBatch> logger, IHttpClient client, GlobalData globalData)
         {
             this.logger = logger;
@@ -31,49 +36,87 @@
         }
 
         /// <summary>
-        /// The ids form the POST body and TemplateID is sent as a query value. The server's updated
-        /// cardholders are returned.
+        /// Each batch of ids forms a POST body and TemplateID is sent as a query value. The server's
+        /// updated cardholders are returned in the order of the batches. On cancellation the result
+        /// holds the cardholders of the batches that were finished. When a batch fails, the earlier
+        /// ones stay applied.
         /// </summary>
         public async Task<IEnumerable<Cardholder>> Update(IEnumerable<int> ids, int TemplateID, CancellationToken token = default)
         {
+            var updated = new List<Cardholder>();
+            var done = 0;
             try
             {
                 logger.LogInformation($"{this.GetFullName()}({ids.ToJson()},{TemplateID})");
-                // This call allows (int)TimeSpan.FromMinutes(3).TotalSeconds, which is 180,
-                // instead of the 100 used by the other calls in this class.
-                return await client.Post<IEnumerable<Cardholder>>(globalData.Operator.ServerUrl, $"WebServices/Cardholders/BatchUpdate", ids, new Dictionary<string, string>() { { $"TemplateID", $"{TemplateID}" } }, cancellationToken: token, timeout: (int)TimeSpan.FromMinutes(3).TotalSeconds);
+                foreach (var batch in Split(ids))
+                {
+                    token.ThrowIfCancellationRequested();
+                    // Each request allows (int)TimeSpan.FromMinutes(3).TotalSeconds, which is 180,
+                    // instead of the 100 used by the other calls in this class.
+                    var reply = await client.Post<IEnumerable<Cardholder>>(globalData.Operator.ServerUrl, $"WebServices/Cardholders/BatchUpdate", batch, new Dictionary<string, string>() { { $"TemplateID", $"{TemplateID}" } }, cancellationToken: token, timeout: (int)TimeSpan.FromMinutes(3).TotalSeconds);
+                    if (reply != null)
+                    {
+                        updated.AddRange(reply);
+                    }
+                    done += batch.Count;
+                }
+                return updated;
             }
             catch (OperationCanceledException)
             {
-                return Array.Empty<Cardholder>().AsEnumerable();
+                return updated;
             }
             catch (Exception ex)
             {
-                logger.LogError(ex, $"{this.GetFullName()}({ids.ToJson()},{TemplateID})");
+                logger.LogError(ex, $"{this.GetFullName()}({ids.ToJson()},{TemplateID}) after {done} ids");
                 throw;
             }
         }
 
         /// <summary>
-        /// Posts the ids and discards the list the server replies with. Cancellation is swallowed,
-        /// so a cancelled delete completes normally and the caller cannot tell it from a finished
-        /// one.
+        /// Posts the ids in batches and discards the lists the server replies with. Cancellation is
+        /// swallowed, so a cancelled delete completes normally and the caller cannot tell it from a
+        /// finished one. Batches sent before a cancellation or a failure stay deleted.
         /// </summary>
         public async Task Delete(IEnumerable<int> ids, CancellationToken token = default)
         {
+            var done = 0;
             try
             {
                 logger.LogInformation($"{this.GetFullName()}({ids.ToJson()})");
-                await client.Post<IEnumerable<Cardholder>>(globalData.Operator.ServerUrl, $"WebServices/Cardholders/BatchDelete", ids, cancellationToken: token, timeout: 100);
+                foreach (var batch in Split(ids))
+                {
+                    token.ThrowIfCancellationRequested();
+                    await client.Post<IEnumerable<Cardholder>>(globalData.Operator.ServerUrl, $"WebServices/Cardholders/BatchDelete", batch, cancellationToken: token, timeout: 100);
+                    done += batch.Count;
+                }
             }
             catch (OperationCanceledException)
             {
             }
             catch (Exception ex)
             {
-                logger.LogError(ex, $"{this.GetFullName()}({ids.ToJson()})");
+                logger.LogError(ex, $"{this.GetFullName()}({ids.ToJson()}) after {done} ids");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Copies the ids and cuts the copy into batches of at most BatchSize, keeping their order.
+        /// An empty selection gives one empty batch, so the server is still asked once.
+        /// </summary>
+        private static List<List<int>> Split(IEnumerable<int> ids)
+        {
+            var all = ids.ToList();
+            var batches = new List<List<int>>();
+            var start = 0;
+            do
+            {
+                batches.Add(all.GetRange(start, Math.Min(BatchSize, all.Count - start)));
+                start += BatchSize;
+            }
+            while (start < all.Count);
+            return batches;
         }
 
         /// <summary>
